A shop entry can carry a second good, but callers cannot ask whether it does, or whether a given goods type is among what it sells. An absent second good looks like type 0 with amount 0. Copied entries also lose their second good altogether. Entries should answer both questions, and a copy should report the same second good as its source, so gift bundles are described correctly.

ShopInfo exposes two goods: GoodType with GoodAmountOrId, and GoodType2 with GoodAmountOrId2. Nothing tells a caller whether the second pair means anything. GoodType2 always indexes TypeInfoData.datas with mGoodType2, so for an entry that has no second good it resolves whatever sits at index 0, and GoodAmountOrId2 returns 0. The gift dialog grants both goods without asking, and any screen that wants to show one or two items, or check whether a bundle includes a certain type, has to guess from raw values.

The copy constructor makes this worse. It assigns mGoodType and mGoodAmountOrId and then moves on to the hint and description ids, never touching the second pair. Take a source whose second good is type 3 with amount 5: a copy currently returns 0 from GoodAmountOrId2 and resolves index 0 for GoodType2. A presence query on top of that would say no for a copy and yes for its source, so the copy has to carry the pair before the query is worth adding. Afterwards the same copy gives 5 and resolves index 3. That is a visible difference for anyone who grants goods from a copied entry, and it is the intended one.

I copy the second pair from the private fields instead of going through info.GoodType2.Id as the first good does. Going through the property would resolve index 0 for an entry with no second good, which could fail or hand back an Id other than 0, and the copy would then claim a good that the source lacks. The summary on the constructor says type ids are read back from resolved TypeInfo objects, so it needs to make this exception clear.

HasGood2 treats the pair as present when either value is non-zero. This relies on an entry built from the table without a second good ending up with 0 in both fields, which is probably how the nulls in the data rows are handled. A separate flag would tell an explicit 0, 0 pair apart from a missing one, but it would need extra state in every constructor for a pair that most likely grants nothing. The limit belongs in the comment. ContainsGood takes an int type id, matches the first good directly, and consults the second only when HasGood2 is true. With a first good of type 6 and no second, asking for 0 gives false, where a plain comparison against mGoodType2 would give true.

A test should pin down four cases: an entry with no second good reports HasGood2 false and does not contain type 0; one with type 3 and amount 5 reports true and contains 3; a copy of each answers like its source; and an entry whose first good is type 0 still contains 0. GoodType2 and GoodAmountOrId2 keep their present getters, so existing callers compile unchanged.

@@ -69,8 +69,10 @@
     }
 
     /// <summary>
-    /// Copies through the source's properties, so the type ids are read back from the Id of the
-    /// resolved TypeInfo objects. Init then builds a new BuyInfo instead of sharing the source's.
+    /// Copies through the source's properties, so the pharse type and first good type ids are read
+    /// back from the Id of the resolved TypeInfo objects. The second good is taken from the raw
+    /// fields, because an entry without one has no type to resolve. Init then builds a new BuyInfo
+    /// instead of sharing the source's.
     /// </summary>
     public ShopInfo(ShopInfo info)
     {
@@ -88,6 +90,8 @@
         
         mGoodType = info.GoodType.Id;
         mGoodAmountOrId = info.GoodAmountOrId;
+        mGoodType2 = info.mGoodType2;
+        mGoodAmountOrId2 = info.mGoodAmountOrId2;
 
         mHintStringId = info.HintId;
 		mDescStringId = info.DescId;
@@ -154,6 +158,26 @@
 
     public int GoodAmountOrId2 { get { return mGoodAmountOrId2; } }
 
+    /// <summary>
+    /// Whether the entry carries a second good. A missing one is stored as type 0 with amount 0,
+    /// so an explicit 0, 0 pair counts as missing too.
+    /// </summary>
+    public bool HasGood2 { get { return mGoodType2 != 0 || mGoodAmountOrId2 != 0; } }
+
+    /// <summary>
+    /// Whether either good of this entry is of the given type.
+    /// </summary>
+    /// <param name="typeId">TypeInfo id</param>
+    public bool ContainsGood(int typeId)
+    {
+        if (mGoodType == typeId)
+        {
+            return true;
+        }
+        // Without a second good mGoodType2 is 0, which must not match a query for type 0.
+        return HasGood2 && mGoodType2 == typeId;
+    }
+
     public Nullable<float> Discount { get { return mDiscount; } }
 
     private string GetKeyName()
